The user-info endpoint always answers with every entry that the token's scopes allow. A client that only wants the display name still receives the email, phone and roles, and the server still looks up the roles for it. Let a client narrow the answer with an optional `fields` query parameter holding entry names as they appear in the response, separated by commas or spaces. `sub` must always be returned, and scopes must still decide what is allowed. Names that are unknown or not covered by a scope are simply left out. Requests that name no field must get today's answer.

GetUserInfo builds its answer from the token's scopes alone. It puts `sub` and `scope` into the `userInfo` dictionary, then tests each scope in turn and adds every entry that belongs to it. Nothing in that sequence asks what the client wants on this particular call. A token with broad scopes therefore produces a broad answer every time, even when the client is about to read a single value.

This costs more than a few extra bytes. The `roles` branch awaits GetUserRoleNames, and the `is_root` branch calls IsRoot on the environment. Both are extra work that a client asking for a display name does not need. The role lookup is probably a database query of its own, although I would have to check that. The client also receives personal data that it then has to discard, and sending less of it is a good habit for this endpoint.

The client could request a second token with narrower scopes, but that is a heavy answer to a small need. Scopes describe what the client may read over the token's lifetime, whereas this need changes from one request to the next. A parameter on the request itself fits better. I call it `fields` and read it from the query string, because `httpContext` is already at hand in the method and GetUserInfo takes no arguments. Its signature can stay as it is, which matters because the class implements IOAuth2ProviderPlugin and that interface probably declares the method.

The names in `fields` are the entry names of the response, not scope names. The two sets differ: the `phone` scope yields `phone_number`, the `email` scope yields both `email` and `email_verified`, and either `profile` or `name` yields `name` and `username`. If I filtered by scope name, a client could not ask for `username` without also getting `name`. With response names the client writes exactly the keys it is going to read.

The simplest implementation would build the full dictionary as today and remove the unwanted keys at the end. I decide against it because the role lookup and the root check would still run, and that work is half of the reason for the change. Instead, each entry is tested before its value is fetched. For `roles`, the requested-field test joins the scope test in the same condition, so GetUserRoleNames is not called at all when the client leaves `roles` out.

The filter must only ever take entries away. Every condition therefore keeps its scope test first and adds the field test with a logical and, or nests it inside the scope branch where one scope covers two entries. Asking for `roles` with a token that lacks the `roles` scope gives an answer without `roles`, exactly as it does now. I do not turn that case into an error, and I treat an unknown name in the same way, because an entry that the scopes do not cover is already left out silently today.

`sub` is the one entry that cannot be filtered out. It identifies the user the answer is about, and OpenID Connect requires it in a user-info response, so an answer without it would be of little use to a careful client. `scope` has no such role and follows the general rule: it appears when no field is named or when `scope` is among the names. For that, it moves out of the dictionary initializer into an Add call straight after it, so it is still the second entry to be added.

Parsing sits in a small helper, ParseUserInfoFields, which returns null when the request names nothing. Null then means "no narrowing", and IsUserInfoFieldRequested returns true for every name in that case. This keeps a request without the parameter on the same path through every branch as before. A missing query key gives an empty StringValues, whose ToString is an empty string, so it reaches the null result without a special case.

I accept both commas and spaces as separators. Commas are the usual form for such a parameter, while the `scope` entry in this very response is joined with spaces, so a client may well follow that pattern. Repeated parameters work as well, because ToString on a StringValues with several values joins them with commas. A value such as `,` contains separators but no names; I count it as absent, since otherwise a stray comma would reduce the answer to `sub` alone.

Names are compared with StringComparer.Ordinal. The response keys are fixed lowercase strings, and the scope tests beside them are also exact matches, so a case-insensitive filter would be the odd one out. A client that sends `Email` gets no `email` entry. That is strict, but it is consistent and easy to document.

As an example, take a token whose scopes are `email`, `profile` and `roles`, and a request with `fields=name`. Under the present lines the parameter is ignored, and the answer holds `sub`, `scope`, `email`, `email_verified`, `name`, `username` and `roles`. Under the new lines the answer holds `sub` and `name`, and the role lookup does not run. Without the parameter, the same token still gives all seven entries in the same order.

A second example shows the naming rule. With only the `phone` scope, today's answer is `sub`, `scope` and `phone_number`. With `fields=phone_number` it becomes `sub` and `phone_number`. With `fields=phone` it is `sub` alone, because `phone` is the scope and not a key of the response. This is the mistake I most expect from clients, so the summary comment on GetUserInfo says that the names are those of the response.

The user row is still loaded whatever is asked for, even for `fields=sub`. The check on the number of rows decides whether the token's user still exists, and the narrowed answer must not skip it. One side effect is welcome: the column indexers run only for requested entries, so a column missing from the row no longer breaks a request that does not ask for it. The opening file comment also describes how the user-info answer is formed, so it gets a sentence about the parameter.

Tests should pin down the unfiltered answer first, with its exact keys and order, both for a missing parameter and for a value of `,`. Next come a single name, two names separated by a comma, by a space and by repetition, and a name outside the token's scopes. `email_verified` without `email`, and `username` without `name`, deserve their own cases, since those pairs share a scope branch. Finally, a test with a counting stand-in for the role lookup should show that it runs when `roles` is requested and stays untouched when it is not.

@@ -3,7 +3,8 @@
  * once and adds a claim for each requested scope before signing the token with a 60-minute
  * lifetime. GetUserInfo does the reverse: it verifies a bearer token, reads its scopes and user
  * id, and answers from the same row source and role lookup, so both paths map scopes to the same
- * columns. OAuth2 protocol errors are sent as an OAuth2Error payload under a success code, while
+ * columns. An optional "fields" query parameter narrows the user-info answer to the named entries.
+ * OAuth2 protocol errors are sent as an OAuth2Error payload under a success code, while
  * platform errors use error codes. GetScopeComponents flattens component packages and their action
  * names into anonymous objects for scope listings.
  */
@@ -182,6 +183,42 @@
         return OAuth2JWTHelper.GenerateToken(claims, dateTime, componentContext);
     }
 
+    /// <summary>
+    /// Splits the raw "fields" value of a user-info request into entry names, which may be
+    /// separated by commas or spaces. Returns null when no name is given, which means that the
+    /// answer is not narrowed.
+    /// </summary>
+    private static HashSet<string>? ParseUserInfoFields(string? rawFields)
+    {
+        if (string.IsNullOrWhiteSpace(rawFields))
+        {
+            return null;
+        }
+
+        // Entry names are compared exactly, like the scope names.
+        var fields = new HashSet<string>(
+            rawFields.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.Ordinal);
+
+        // A value made only of separators, such as ",", names nothing and counts as absent.
+        return fields.Count > 0 ? fields : null;
+    }
+
+    /// <summary>
+    /// Tells whether the client wants the named user-info entry. This only narrows the answer, so
+    /// callers must still check that a scope allows the entry.
+    /// </summary>
+    private static bool IsUserInfoFieldRequested(HashSet<string>? fields, string name)
+    {
+        return fields == null || fields.Contains(name);
+    }
+
+    /// <summary>
+    /// Answers with the entries that the bearer token's scopes allow. The optional "fields" query
+    /// parameter limits the answer to the named entries. The names are those used in the response,
+    /// so the phone scope's entry is requested as "phone_number". Names that are unknown or not
+    /// covered by a scope are left out without an error, and "sub" is always returned.
+    /// </summary>
     public async Task<APIResult> GetUserInfo()
     {
         try
@@ -246,11 +283,20 @@
                 // an empty list and ends in the invalid_token response.
                 var users = usersResult.Data as List<Dictionary<string, object>> ?? new();
 
+                // ToString joins repeated parameters with commas, so "fields=email&fields=name"
+                // asks for the same entries as "fields=email,name".
+                var fields = ParseUserInfoFields(httpContext?.Request.Query["fields"].ToString());
+
+                // "sub" identifies the user the answer is about, so it cannot be filtered out.
                 var userInfo = new Dictionary<string, object?>
                 {
-                    {"sub", identityId},
-                    {"scope", string.Join(" ", scopes)}
+                    {"sub", identityId}
                 };
+
+                if (IsUserInfoFieldRequested(fields, "scope"))
+                {
+                    userInfo.Add("scope", string.Join(" ", scopes));
+                }
 
                 if ((users?.Count ?? 0) > 0)
                 {
@@ -258,35 +304,48 @@
                     {
                         // Values go in as stored objects, not strings. Unlike the token claims,
                         // "username" is also added for the profile or name scopes.
-                        userInfo.Add("email", users[0]["Email"]);
-                        userInfo.Add("email_verified", users[0]["EmailVerified"]);
+                        if (IsUserInfoFieldRequested(fields, "email"))
+                        {
+                            userInfo.Add("email", users[0]["Email"]);
+                        }
+                        if (IsUserInfoFieldRequested(fields, "email_verified"))
+                        {
+                            userInfo.Add("email_verified", users[0]["EmailVerified"]);
+                        }
                     }
                     if (scopes.Contains("profile") || scopes.Contains("name"))
                     {
-                        userInfo.Add("name", users[0]["Fullname"]);
-                        userInfo.Add("username", users[0]["Username"]);
-                    }
-                    if (scopes.Contains("address"))
+                        if (IsUserInfoFieldRequested(fields, "name"))
+                        {
+                            userInfo.Add("name", users[0]["Fullname"]);
+                        }
+                        if (IsUserInfoFieldRequested(fields, "username"))
+                        {
+                            userInfo.Add("username", users[0]["Username"]);
+                        }
+                    }
+                    if (scopes.Contains("address") && IsUserInfoFieldRequested(fields, "address"))
                     {
                         userInfo.Add("address", users[0]["Address"]);
                     }
-                    if (scopes.Contains("phone"))
+                    if (scopes.Contains("phone") && IsUserInfoFieldRequested(fields, "phone_number"))
                     {
                         userInfo.Add("phone_number", users[0]["Phone"]);
                     }
-                    if (scopes.Contains("roles"))
+                    // The role lookup is skipped when the client does not ask for roles.
+                    if (scopes.Contains("roles") && IsUserInfoFieldRequested(fields, "roles"))
                     {
                         var roles = await GetUserRoleNames(identityId);
                         // Roles are added as one collection value, not as repeated entries.
                         userInfo.Add("roles", roles);
                     }
-                    if (scopes.Contains("is_root"))
+                    if (scopes.Contains("is_root") && IsUserInfoFieldRequested(fields, "is_root"))
                     {
                         // The flag is added as a real bool here, whereas the token stores it as
                         // lowercase text.
                         userInfo.Add("is_root", _componentContext!.Environment.IsRoot(identityId));
                     }
-                    if (scopes.Contains("is_verified"))
+                    if (scopes.Contains("is_verified") && IsUserInfoFieldRequested(fields, "is_verified"))
                     {
                         var emailVerifiedVal = users[0].GetValueOrDefault("EmailVerified");
                         bool isVerified =
